In the base management camera properties, pitch, yaw and field of view all follow zoom in the same way, but the rule is written out three times, and so is the starting curve each of them gets. The note about clamping sits only in the pitch method and has to point at its neighbours. Anyone who adjusts the rule or the starting curve must find and match every copy. Please state each of them once. Angles, defaults, inspector fields, saved assets and the public members must stay exactly as they are today.

GetPitchAngle, GetYawAngle and GetFOVAngle are the same calculation with different fields. Each evaluates its own curve at the given time and passes the result to Mathf.Lerp between the x and y of its own Vector2 range. The three curve fields repeat themselves as well: ZoomPitchAngleCurve, ZoomYawAngleCurve and ZoomFOVCurve each spell out an AnimationCurve with one Keyframe at (0, 0) and one at (1, 1). Nothing is computed wrongly; the weakness is that one idea lives in three places, twice over.

The comment shows the strain. The fact that Mathf.Lerp clamps its third argument to 0..1 is explained inside GetPitchAngle, followed by a remark that the same holds for yaw and FOV below. Someone who opens GetFOVAngle first gets no hint of it, and someone who changes only the yaw line makes the remark false without noticing. The explanation belongs next to the single line it describes.

So I want one private static method, LerpThroughCurve, that takes the range, the curve and the time, and carries the clamping comment. The three public getters stay as thin methods that say which range and which curve they use. Merging them into one public method with a selector would be shorter still, but it would push a choice onto callers and change the public surface for no gain. The camera view holds this configuration and gets its Properties through GetProperties, and it probably calls these getters by name, so their names and signatures remain.

Another option is to bundle each range and curve into a small serializable type with its own evaluate method. That reads nicely, but the ranges and curves are public fields that Unity serializes by name. Nesting them would move the stored values, and existing assets would lose their tuned settings unless a migration came along. For a tidy-up that is far too high a price, so every field keeps its name, type and position.

For the starting curves I add CreateDefaultZoomCurve, which the three field initializers call. It has to be static, since a C# field initializer cannot call an instance method. It also has to build a new curve on every call. A single shared static curve looks tempting, but AnimationCurve is a mutable reference type, so changing the keys of the pitch curve from code would also bend yaw and FOV wherever the shared instance was still in place. I also keep the two plain keyframes instead of switching to AnimationCurve.Linear: a Keyframe made from only time and value has flat tangents, so the present curve eases in and out, and a linear one would give different values between the ends.

Some inputs to check this against. With the default pitch range of (55, 55), any time gives 55 under the present lines, because both ends are equal, and LerpThroughCurve gets the same 55. With a pitch range of (40, 60) and the starting curve, time 0 gives 40 and time 1 gives 60 in both forms. If somebody draws a curve that reaches 1.2, Mathf.Lerp treats it as 1 and the present line returns 60; the shared method passes the same three arguments and also returns 60. A yaw range of (-15, 15) with a curve output of 0.25 gives -7.5 either way.

The edge cases stay put as well. A range whose x is larger than its y still interpolates downwards, since the ends are passed in the same order. A curve field set to null from code still fails with a null reference when it is evaluated, only one call deeper. The new methods are private and static, so Unity neither serializes them nor shows them in the inspector.

A test should pin each getter to its own fields, because the likeliest slip here is pairing one range with another's curve. Giving the three ranges distinct ends and the three curves distinct shapes, then checking every getter at 0, 1 and a time between, would catch that. It should also check a curve that overshoots 1, and that a fresh Properties holds three separate curve instances with equal keys.

@@ -73,14 +73,11 @@
             /// and the result stays constant, for example a pitch of 55 or a yaw of -15.
             /// </summary>
             public Vector2 ZoomPitchAngleRange = new Vector2(55.0f, 55.0f);
-            public AnimationCurve ZoomPitchAngleCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f),
-                new Keyframe(1.0f, 1.0f));
+            public AnimationCurve ZoomPitchAngleCurve = CreateDefaultZoomCurve();
             public Vector2 ZoomYawAngleRange = new Vector2(-15.0f, -15.0f);
-            public AnimationCurve ZoomYawAngleCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f),
-                new Keyframe(1.0f, 1.0f));
+            public AnimationCurve ZoomYawAngleCurve = CreateDefaultZoomCurve();
             public Vector2 ZoomFOVRange = new Vector2(55.0f, 55.0f);
-            public AnimationCurve ZoomFOVCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f),
-                new Keyframe(1.0f, 1.0f));
+            public AnimationCurve ZoomFOVCurve = CreateDefaultZoomCurve();
 
             [Header("Aspect")]
             public Vector2 TargetAspectRatio = new Vector2(4.0f, 3.0f);
@@ -107,17 +104,35 @@
             }
 
             public float GetPitchAngle(float time) {
-                // Mathf.Lerp clamps its third argument to 0..1, so curve outputs outside that
-                // range yield the range ends; the same holds for yaw and FOV below.
-                return Mathf.Lerp(ZoomPitchAngleRange.x, ZoomPitchAngleRange.y, ZoomPitchAngleCurve.Evaluate(time));
+                return LerpThroughCurve(ZoomPitchAngleRange, ZoomPitchAngleCurve, time);
             }
 
             public float GetYawAngle(float time) {
-                return Mathf.Lerp(ZoomYawAngleRange.x, ZoomYawAngleRange.y, ZoomYawAngleCurve.Evaluate(time));
+                return LerpThroughCurve(ZoomYawAngleRange, ZoomYawAngleCurve, time);
             }
 
             public float GetFOVAngle(float time) {
-                return Mathf.Lerp(ZoomFOVRange.x, ZoomFOVRange.y, ZoomFOVCurve.Evaluate(time));
+                return LerpThroughCurve(ZoomFOVRange, ZoomFOVCurve, time);
+            }
+
+            /// <summary>
+            /// Maps a time to a value between range.x and range.y, shaped by the curve. Pitch, yaw
+            /// and field of view all follow the zoom this way.
+            /// </summary>
+            private static float LerpThroughCurve(Vector2 range, AnimationCurve curve, float time) {
+                // Mathf.Lerp clamps its third argument to 0..1, so curve outputs outside that
+                // range yield the range ends. Example: with a range of (40, 60), a curve output of
+                // 0.5 gives 50 and an output of 1.2 gives 60.
+                return Mathf.Lerp(range.x, range.y, curve.Evaluate(time));
+            }
+
+            /// <summary>
+            /// Builds the curve that every zoom range starts with, from 0 at time 0 to 1 at time 1.
+            /// </summary>
+            private static AnimationCurve CreateDefaultZoomCurve() {
+                // Curves are mutable, so each field needs an instance of its own.
+                return new AnimationCurve(new Keyframe(0.0f, 0.0f),
+                    new Keyframe(1.0f, 1.0f));
             }
         }
     }
